Every time a SO_ForwardOrderProcessBatchQuery is built, whether for an incoming request or inside a batch job, its constructor allocates twelve new empty arrays for the Between and In filters. Those arrays have zero length and are never written to in place, so each of these allocations is wasted. Constructing this request should allocate no arrays for these defaults. Each of the twelve properties must still read as an empty array of the same type when the caller leaves it unset, so code that checks Length or loops over them behaves exactly as before.

The parameterless constructor fills twelve properties with fresh empty arrays. Six columns each get a Between and an In array. RecID, BatchNo, StaffID and IN_Logical_RecID use new string[] {}, DateActivated uses new DateTime?[] {}, and LastSavedDateTime uses new DateTime[] {}. That makes twelve heap objects for every instance. Request DTOs like this are created once per call, and a caller that queries batches in a loop creates one per iteration. So this constructor is about as hot as anything in the model, and all of its allocation cost goes into objects that hold nothing.

The arrays only have to be empty and not null. A zero-length array has no elements that can be assigned, so nothing done through the reference can change it. Code that wants a filter replaces the whole property with a new array through the setter. The deserializer probably does the same when it binds a query string or body, because it builds its own array and assigns it. Giving every instance the same empty array is therefore safe. Each property still reads as an array of the same element type with Length 0.

The standard library already provides exactly this. Array.Empty<T>() returns one cached zero-length T[] for each element type. The file already imports System, so no new using directive is needed. Calling Array.Empty<string>(), Array.Empty<DateTime?>() and Array.Empty<DateTime>() in place of the twelve array expressions keeps each property's declared type and value. The only difference is that no new object is created.

The code suggests two other options, and I reject both. The first is to drop the constructor and leave the properties null. AutoQuery would probably treat null the same as empty, since the header comment says null properties are ignored. But any caller that reads RecIDIn.Length or runs a foreach over DateActivatedIn on an unset request would then throw, and that default is something callers may rely on. The second is to declare private static readonly empty arrays in this class. That is just a hand-written copy of what Array.Empty already does, it adds three fields to a DTO that is otherwise nothing but properties, and sibling query classes would each need their own copy.

The generic arguments have to match the property types exactly, because C# arrays are only covariant for reference types. DateActivatedBetween is DateTime?[] and LastSavedDateTimeBetween is DateTime[]. Swapping these would not compile. Writing Array.Empty<DateTime>() for a DateTime?[] property is a type error, not a silent change in behaviour, so the compiler catches it. I keep each element type as it appears in the old new-expression on the same line.

There is one behaviour a caller could notice in theory: reference identity. Before the change, two separately built requests have two distinct RecIDIn arrays, and after it they share one. Nothing sensible compares these arrays by reference. Any equality or hashing on the DTO would compare contents, and two empty arrays have equal contents either way. Even sharing across types is harmless, because Array.Empty<string>() and Array.Empty<DateTime>() are different objects. The property setters are untouched, so assigning a fresh array or null works as it does today.

As an example, take new SO_ForwardOrderProcessBatchQuery() followed by reading StaffIDIn.Length and LastSavedDateTimeBetween.Length. Today that creates thirteen objects, the DTO and twelve arrays, and both reads return 0. With the new lines it creates only the DTO, and both reads still return 0. Now a caller sets BatchNoIn = new[] { "B1", "B2" } and leaves the rest unset. Today the query gets one In condition and the other eleven arrays are empty. Afterwards it is the same: the caller's array replaces the shared empty one on this instance only, and the shared instance stays empty for everyone else.

Building two instances, a and b, shows the identity point. Today ReferenceEquals(a.RecIDIn, b.RecIDIn) is false, and afterwards it is true, while a.RecIDIn.Length and b.RecIDIn.Length are 0 in both cases. Beyond the missing allocation, that is the only observable difference.

The summary comment above the constructor says the six columns get a pre-set empty Between and In pair. That stays true, but it should also explain why the pairs are shared. Otherwise the next person may "fix" them back to new arrays, or may worry that one request can affect another. I extend it to say the empty pairs are the shared zero-length instances, so construction allocates no arrays. The sentence about BatchActivated and UseSpecificWarehouse getting none stays as it is. Those two properties are bool? and are not touched.

A test should pin down three things. First, each of the twelve properties is non-null with Length 0 and has its declared element type after construction. Second, assigning a populated array to one of them on one instance leaves a second instance's property empty. Third, constructing many instances in a loop allocates only the DTO objects themselves, which an allocation-counting check around the constructor can confirm. The first two guard compatibility, and the third guards the reason for the change.

@@ -18,21 +18,23 @@
 		/// <summary>
 		/// Six columns get a pre-set empty Between and In pair; BatchActivated and
 		/// UseSpecificWarehouse get none because they only have exact-match filters.
+		/// The empty pairs are the shared zero-length instances from Array.Empty, so
+		/// building a request allocates no arrays; a filter is set by assigning a new array.
 		/// </summary>
 		public SO_ForwardOrderProcessBatchQuery()
 		{
-			RecIDBetween = new string[] {};
-			RecIDIn = new string[] {}; 
-			BatchNoBetween = new string[] {};
-			BatchNoIn = new string[] {}; 
-			StaffIDBetween = new string[] {};
-			StaffIDIn = new string[] {}; 
-			DateActivatedBetween = new DateTime?[] {};
-			DateActivatedIn = new DateTime?[] {}; 
-			LastSavedDateTimeBetween = new DateTime[] {};
-			LastSavedDateTimeIn = new DateTime[] {}; 
-			IN_Logical_RecIDBetween = new string[] {};
-			IN_Logical_RecIDIn = new string[] {}; 
+			RecIDBetween = Array.Empty<string>();
+			RecIDIn = Array.Empty<string>(); 
+			BatchNoBetween = Array.Empty<string>();
+			BatchNoIn = Array.Empty<string>(); 
+			StaffIDBetween = Array.Empty<string>();
+			StaffIDIn = Array.Empty<string>(); 
+			DateActivatedBetween = Array.Empty<DateTime?>();
+			DateActivatedIn = Array.Empty<DateTime?>(); 
+			LastSavedDateTimeBetween = Array.Empty<DateTime>();
+			LastSavedDateTimeIn = Array.Empty<DateTime>(); 
+			IN_Logical_RecIDBetween = Array.Empty<string>();
+			IN_Logical_RecIDIn = Array.Empty<string>(); 
 		}
 		
 		public virtual string RecID { get; set; }
